The cash flow template load and the cash flow report share one list of lines, and the reply that arrives last wins. Run the report for one period and then another, and a slow first reply puts the old period's lines back. A template load still under way can likewise overwrite a report. We want the shared list to follow the most recent request, not the slowest reply. Template lines and report lines should also each be available on their own, so that loading one never loses the other, and a deleted line should leave the template lines. Existing screens must keep working unchanged.

Both loads have the same shape today: await the helper, then assign the reply, or an empty list for a null reply, straight to `CashFlowStatements`. Nothing between the await and the assignment asks whether the reply is still wanted. The order in which replies arrive therefore decides the final content, and the order in which the user asked for things has no say. The same property also serves two meanings, template lines and lines with amounts for a period, so loading one kind always discards the other.

This matters because the object outlives a single screen. `CashFlowVm` is registered as scoped, and both the template screen and the report screen work through `CashFlowStatements`, so leaving one for the other while a request is pending is enough to mix them up. The report screen shows whatever non-null list it finds, which means it can present template lines as if they were a report.

Take two report runs. The first asks for January 2024 and sends DateFrom=2024-01-01, the second asks for February and sends DateFrom=2024-02-01. If February answers first, the present code stores February, then January's reply lands and replaces it, leaving January's amounts under February's dates. With the new code January is request 1 and February is request 2. February's reply matches the newest number and is stored; January's reply carries 1 while the newest is 2, so it changes neither the shared list nor the report's own list.

The mixed case differs slightly. Say a template load is request 1 and a report is request 2, and the template answers last. Today the template lines overwrite the report. Under the new code `CashFlowStatements` keeps the report, but the template reply is still the newest template reply, so it goes into `TemplateStatements`. That is why I need a newest number for each kind as well as one overall: a single counter would throw away a perfectly good template merely because a report started after it.

I considered simply splitting the property in two and dropping the shared one. That would be cleaner, but both screens read `CashFlowStatements` directly and have to go on working, so it stays, with its public setter, and the two new lists sit beside it. Cancelling the older request is another option, but the calls here pass only an address and a flag, and I don't want this to depend on the helper supporting cancellation. Comparing numbers after the await needs nothing from it.

There is one trap in ignoring a late reply. The property is documented as non-null once either load has run, and the template screen filters it for header lines right after its load. If the very first template load is overtaken by a report that is still pending, skipping the assignment outright would leave null and that filter would throw. So the overtaken branch fills in an empty list when nothing is there yet, and otherwise leaves the content alone. The documented promise holds in every order of arrival.

Failures need a decision too. The number is taken before the call, so if the February request throws, the exception reaches the caller as it does now, and a January reply arriving afterwards is still ignored. The list then keeps whatever it held before. I prefer that to quietly showing January when February was asked for last. The counters are plain integers without locking; the continuations probably all run on the screen's own context, as is usual for Blazor components, and the existing assignments already rest on the same assumption.

The new lists start differently on purpose. `TemplateStatements` begins empty, while `ReportStatements` stays null until a report has been stored, so a screen can tell "not run yet" from "ran and came back with no lines". When a load is the newest request, its own list and `CashFlowStatements` are the same object. The template screen removes a deleted line from the shared list itself, and in that situation the removal reaches the template's list without extra work.

That sharing breaks once a report has taken over the shared list, so `DeleteSatatment` should take the line out of `TemplateStatements` by Id after the server call completes. Deleting Id 7 today leaves every list here untouched; afterwards no template line with Id 7 remains, and the screen's own removal of the same line simply finds nothing. The report's lines stay, since they record a run already made. A template load begun before the delete can still bring the line back, as it can now, and adds and edits still need a fresh load to be sure of showing in the template's list.

Tests should hold replies back and release them in a chosen order. The cases worth pinning are two reports answered in reverse; a template answered after a report, checking all three lists; a first template load overtaken while the report is pending, where the shared list must be empty and not null; a newer request that throws before the older one answers; and a delete made while the shared list holds a report. Loads answered in the order they were made should give the same shared list as today, including the empty list for a null reply.

@@ -1,9 +1,10 @@
 /*
  * Holds the state behind the cash flow screens and loads it from the API through one injected
- * HttpClientHelper. Each Get method replaces one of its lists with the server's reply and puts an
- * empty list in place of a null reply. The template load and the report both fill the same
- * CashFlowStatements list, so whichever runs last decides what it holds. The Add, Edit and Delete
- * methods send a single statement and return a fixed message.
+ * HttpClientHelper. Each Get method stores the server's reply, with an empty list in place of a
+ * null reply. The template load and the report each keep a list of their own, and both also offer
+ * their lines as CashFlowStatements. There the request started last decides what is held, not the
+ * reply that arrives last. The Add, Edit and Delete methods send a single statement and return a
+ * fixed message; Delete also takes the line out of the template's list.
  */
 using EldeLin.Blazor.Shared.helper;
 
@@ -17,16 +18,33 @@
     {
         private readonly HttpClientHelper httpClientHelper;
 
+        // Requests for statement lines are numbered in the order they start. These hold the newest
+        // number overall and the newest of each kind, so that an overtaken reply can be recognised.
+        private int lastRequest;
+        private int lastTemplateRequest;
+        private int lastReportRequest;
+
         public CashFlowVm(HttpClientHelper httpClientHelper)
         {
             this.httpClientHelper = httpClientHelper;
         }
 
         /// <summary>
-        /// Null until GetCashFlowStatements or GetCashFlowStatementReport runs; both leave it
-        /// non-null afterwards.
+        /// The lines of the template load or report that was started last. Null until
+        /// GetCashFlowStatements or GetCashFlowStatementReport runs; both leave it non-null
+        /// afterwards.
         /// </summary>
         public List<CashFlowStatement> CashFlowStatements { get; set; }
+        /// <summary>
+        /// The template lines from the newest GetCashFlowStatements; running a report leaves them
+        /// alone.
+        /// </summary>
+        public List<CashFlowStatement> TemplateStatements { get; private set; } = new List<CashFlowStatement>();
+        /// <summary>
+        /// The lines from the newest GetCashFlowStatementReport; loading the template leaves them
+        /// alone. Null until a report has been stored, so "not run yet" differs from "no lines".
+        /// </summary>
+        public List<CashFlowStatement> ReportStatements { get; private set; }
         public List<CashFlowBalanceType> CashFlowBalanceTypes { get; set; } = new List<CashFlowBalanceType>();
         public List<AccountCombo> Accounts { get; set; } = new List<AccountCombo>();
         /// <summary>
@@ -36,9 +54,12 @@
 
         public async Task GetCashFlowStatements()
         {
-            // The ?? replaces a null reply with an empty list, so once this call returns the list
-            // is not null.
-            CashFlowStatements = (await httpClientHelper.Get<List<CashFlowStatement>>("api/CashFlowStatement", true)) ?? new List<CashFlowStatement>();
+            var request = lastTemplateRequest = ++lastRequest;
+            // The ?? replaces a null reply with an empty list.
+            var statements = (await httpClientHelper.Get<List<CashFlowStatement>>("api/CashFlowStatement", true)) ?? new List<CashFlowStatement>();
+            if (request == lastTemplateRequest)
+                TemplateStatements = statements;
+            OfferStatements(request, statements);
         }
 
         public async Task GetBalanceTypes()
@@ -56,11 +77,24 @@
         public async Task GetCashFlowStatementReport(ReportParams reportParams)
         {
             // Dates are sent in yyyy-MM-dd form and the template as a number; for example, a
-            // template of 3 sends ReportTemplateId=3. The result replaces whatever template lines
-            // were loaded before.
-            CashFlowStatements = (await httpClientHelper.Get<List<CashFlowStatement>>(
+            // template of 3 sends ReportTemplateId=3.
+            var request = lastReportRequest = ++lastRequest;
+            var statements = (await httpClientHelper.Get<List<CashFlowStatement>>(
                 $"api/CashFlowStatement/Report?DateFrom={reportParams.DateFrom:yyyy-MM-dd}&DateTo={reportParams.DateTo:yyyy-MM-dd}&ReportTemplateId={reportParams.ReportTemplateId}", true))
                 ?? new List<CashFlowStatement>();
+            if (request == lastReportRequest)
+                ReportStatements = statements;
+            OfferStatements(request, statements);
+        }
+
+        /// <summary>Puts the lines in CashFlowStatements unless a later request has started.</summary>
+        private void OfferStatements(int request, List<CashFlowStatement> statements)
+        {
+            if (request == lastRequest)
+                CashFlowStatements = statements;
+            else
+                // Overtaken: keep what is there, but never leave null behind for the caller.
+                CashFlowStatements ??= new List<CashFlowStatement>();
         }
 
         public async Task<string> AddSatatment(CashFlowStatement statement)
@@ -84,6 +118,9 @@
             // Returns the fixed message once the delete call completes; nothing from the reply is
             // checked.
             await httpClientHelper.Delete($"api/CashFlowStatement/{id}", true);
+            // CashFlowStatements may hold a report by now, so the template's own list is updated
+            // here. Report lines stay as they were when the report ran.
+            TemplateStatements.RemoveAll(x => x.Id == id);
             return "Deleted Successfully";
         }
     }
